The research dialog offers its class names, class descriptions and research bonuses only as whole lists. To show one class, a caller has to build two lists and use the same position in both; to show one bonus it has to build all 114. A built list also keeps its entries for the life of the dialog object, while the plain labels are looked up on every read. Let callers ask for a single class name, class description or bonus by position, looked up fresh each time, and find out how many there are. The existing lists must keep their contents and order.

The dialog text comes in two forms. Plain labels are string properties that look up one fixed key in Language.listId on every read. The class names, class descriptions and bonuses are JSONArray lists, built on first read through Language.AddRange from one comma-separated string of ids and then held in a private field. There is nothing between a single label and a complete list.

That hurts most for research classes. A class is really a name and a description that belong together, but here those are two strings in two getters. The name list holds "id664,id665,id666,id1277,id1278,id7767" and the description list holds "id668,id669,id670,id1275,id1276,id7766". The only link between them is position, and a comment has to warn that the numbers keep no fixed offset: position 0 pairs id664 with id668, position 3 pairs id1277 with id1275.

Bonuses have the same gap on a larger scale. Their ids sit in one literal of 114 entries, so showing the text at one position means building the full list first. Because the ids exist only inside that literal, the class cannot answer a question about one of them.

There is a difference in freshness too. A comment in the description getter says a list keeps its entries once built, for the life of the instance. A single-text read that goes to Language.listId each time behaves like the labels, so a caller gets whatever the table holds at that moment. I leave the caching of the lists alone: a caller may hold on to the array it was given, and rebuilding it is a separate decision.

For the classes I want one table with a row per class, name id first and description id second. ResearchClassIds does that, and the pairing that was a matter of counting commas becomes something one can read across a line. Two parallel arrays would also allow lookup by position, but would keep the weakness that a class added to one and forgotten in the other goes unnoticed. With a rectangular array, a row missing one of its ids does not compile.

For the bonuses, the existing comment already describes the data well: five runs of consecutive numbers. I turn that description into the data itself, as first and last number per run in BonusIdRuns, and expand it once into the BonusIds array. Keeping the literal and splitting it on commas would also work, but the runs are easier to check by eye and to extend. The cost is that searching for an id in the middle of a run, such as id3170, no longer lands here, which I accept because the comment on the table says how it is read.

The new reads are GetResearchClassName, GetResearchClassDescription and GetBonusFromResearches, each taking a zero-based position. Each one picks an id from a table and indexes Language.listId with it, cast to string in the usual way. ResearchClassCount and BonusesFromResearchesCount go with them, because a caller that walks positions needs an upper limit and should not have to build a list to learn it.

I considered indexing the cached lists inside the new methods instead. That would build the whole list for one text and return whatever was current when it was built, which defeats both aims. It would also tie these reads to how JSONArray hands back its elements, and nothing here needs that.

The list getters must give what they give today, so they still make one AddRange call each with one comma-separated string. JoinResearchClassIds(NameColumn) yields exactly "id664,id665,id666,id1277,id1278,id7767", and the description column yields "id668,id669,id670,id1275,id1276,id7766". I prefer this to calling AddRange once per id, since that would rest on how it treats a string with no comma in it.

Some positions make the bonus table concrete. Today position 62 in the literal is id3219 and position 63 is id6272, the first jump. In the expanded array the first run fills 0 to 62, the second starts at 63, the third at 75, the fourth at 78 with id7934 and the fifth at 100 with id11921. The last position is 113, id11934. Joined with commas, the array reproduces the literal, so BonusesFromResearches passes the same text as before.

For a single class, take position 3. At present a caller reads the fourth entry of ResearchClassName and the fourth of ResearchClassDescription, which builds both lists if neither has been read. Afterwards GetResearchClassName(3) looks up id1277 and GetResearchClassDescription(3) looks up id1275, and neither private list field is touched. AddRange probably resolves ids against the same table, so the texts should agree as long as that table has not changed since the list was built; that is worth confirming in a test.

A position outside the table needs no special handling. A negative one, class 6 or bonus 114 runs off the array and raises IndexOutOfRangeException. That is one more reason to expand the runs up front: computing an id straight from a negative position could quietly produce id3156, a key that is not a bonus here. Returning an empty string would hide a wrong position on screen, so I let the exception through.

Initialisation order needs care. BonusIds is filled from BonusIdRuns, and static field initialisers run in textual order, so the runs have to be declared first; I say so in a comment. Language keeps a static XResearches_Dialog and creates it with the parameterless constructor, so that constructor stays public and unchanged. Setting up the tables reads nothing from Language, so creating the dialog does not depend on the text being loaded. The header comment also changes, since the file now has static tables next to fields that start null.

Tests should pin the strings behind the three lists, since those are what existing callers depend on. Beyond that, they should check all six class pairs, the bonus positions on each side of every jump between runs, and counts of 6 and 114. One case should replace an entry in Language.listId after a list is built and expect the single read to return the new text. Another should confirm that positions -1 and 114 throw for bonuses, and -1 and 6 for classes.

@@ -1,10 +1,14 @@
 /*
  * Supplies text for a research dialog. String properties look up one fixed key in Language.listId
  * on every read. Three JSONArray lists are built on first read through Language.AddRange and then
- * cached in private fields. ResearchClassName and ResearchClassDescription each list six ids,
- * while BonusesFromResearches is a separate, longer list. Field declarations sit between
- * properties, which has no effect, since each field starts null and is set only by its own getter.
+ * cached in private fields, each of which starts null and is set only by its own getter. The ids
+ * behind the lists sit in static tables: ResearchClassIds has one row per research class, and
+ * BonusIdRuns gives the longer set of bonus ids as runs of consecutive numbers.
+ * GetResearchClassName, GetResearchClassDescription and GetBonusFromResearches return the text for
+ * one position. Like the string properties, they read Language.listId on every call, and they
+ * neither build nor use the cached lists.
  */
+using System.Collections.Generic;
 using SimpleJson;
 
 public class XResearches_Dialog
@@ -134,6 +138,24 @@
 	/// change when or how it is set.
 	/// </summary>
 	private JSONArray _ResearchClassName;
+
+	private const int NameColumn = 0;
+
+	private const int DescriptionColumn = 1;
+
+	/// <summary>
+	/// One row per research class, in list order: the id of its name, then the id of its
+	/// description. The id numbers keep no fixed offset, so neither follows from the other.
+	/// </summary>
+	private static readonly string[,] ResearchClassIds = new string[,]
+	{
+		{ "id664", "id668" },
+		{ "id665", "id669" },
+		{ "id666", "id670" },
+		{ "id1277", "id1275" },
+		{ "id1278", "id1276" },
+		{ "id7767", "id7766" }
+	};
 
 	public string LearnedOf
 	{
@@ -208,15 +230,31 @@
 				return this._ResearchClassName;
 			}
 			this._ResearchClassName = new JSONArray();
-			// Positions 0 to 2 pair id664 to id666 with id668 to id670. Position 3, though, holds
-			// id1277 here and id1275 in ResearchClassDescription, and position 5 holds id7767
-			// against id7766, so the id numbers keep no fixed offset between the two lists.
-			Language.AddRange(this._ResearchClassName, "id664,id665,id666,id1277,id1278,id7767");
+			Language.AddRange(this._ResearchClassName, JoinResearchClassIds(NameColumn));
 			return this._ResearchClassName;
 		}
 	}
 
 	private JSONArray _BonusesFromResearches;
+
+	/// <summary>
+	/// First and last id number of each run of bonus ids, both included, in list order. The jumps
+	/// between runs leave no gap in positions: the second run starts at position 63.
+	/// </summary>
+	private static readonly int[,] BonusIdRuns = new int[,]
+	{
+		{ 3157, 3219 },
+		{ 6272, 6283 },
+		{ 7922, 7924 },
+		{ 7934, 7955 },
+		{ 11921, 11934 }
+	};
+
+	/// <summary>
+	/// Every bonus id by position. Must stay below BonusIdRuns, because static fields are set in
+	/// the order they are written.
+	/// </summary>
+	private static readonly string[] BonusIds = ExpandBonusIdRuns();
 
 	private JSONArray _ResearchClassDescription;
 
@@ -229,10 +267,7 @@
 				return this._BonusesFromResearches;
 			}
 			this._BonusesFromResearches = new JSONArray();
-			// 114 ids in five runs: 63 (id3157 to id3219), 12 (id6272 to id6283), 3 (id7922 to
-			// id7924), 22 (id7934 to id7955) and 14 (id11921 to id11934). The jumps between runs
-			// leave no gap in positions within the string.
-			Language.AddRange(this._BonusesFromResearches, "id3157,id3158,id3159,id3160,id3161,id3162,id3163,id3164,id3165,id3166,id3167,id3168,id3169,id3170,id3171,id3172,id3173,id3174,id3175,id3176,id3177,id3178,id3179,id3180,id3181,id3182,id3183,id3184,id3185,id3186,id3187,id3188,id3189,id3190,id3191,id3192,id3193,id3194,id3195,id3196,id3197,id3198,id3199,id3200,id3201,id3202,id3203,id3204,id3205,id3206,id3207,id3208,id3209,id3210,id3211,id3212,id3213,id3214,id3215,id3216,id3217,id3218,id3219,id6272,id6273,id6274,id6275,id6276,id6277,id6278,id6279,id6280,id6281,id6282,id6283,id7922,id7923,id7924,id7934,id7935,id7936,id7937,id7938,id7939,id7940,id7941,id7942,id7943,id7944,id7945,id7946,id7947,id7948,id7949,id7950,id7951,id7952,id7953,id7954,id7955,id11921,id11922,id11923,id11924,id11925,id11926,id11927,id11928,id11929,id11930,id11931,id11932,id11933,id11934");
+			Language.AddRange(this._BonusesFromResearches, string.Join(",", BonusIds));
 			return this._BonusesFromResearches;
 		}
 	}
@@ -248,11 +283,80 @@
 			this._ResearchClassDescription = new JSONArray();
 			// Six ids, like ResearchClassName. Once either list is built, it keeps its entries for
 			// the life of this instance.
-			Language.AddRange(this._ResearchClassDescription, "id668,id669,id670,id1275,id1276,id7766");
+			Language.AddRange(this._ResearchClassDescription, JoinResearchClassIds(DescriptionColumn));
 			return this._ResearchClassDescription;
 		}
 	}
 
+	/// <summary>
+	/// Number of research classes; valid class positions run from 0 to one less than this.
+	/// </summary>
+	public int ResearchClassCount
+	{
+		get
+		{
+			return ResearchClassIds.GetLength(0);
+		}
+	}
+
+	/// <summary>
+	/// Number of bonus texts; valid bonus positions run from 0 to one less than this.
+	/// </summary>
+	public int BonusesFromResearchesCount
+	{
+		get
+		{
+			return BonusIds.Length;
+		}
+	}
+
+	/// <summary>
+	/// Name of the research class at the given position in ResearchClassName.
+	/// </summary>
+	public string GetResearchClassName(int classIndex)
+	{
+		return (string)Language.listId[ResearchClassIds[classIndex, NameColumn]];
+	}
+
+	/// <summary>
+	/// Description of the research class that GetResearchClassName names for the same position.
+	/// </summary>
+	public string GetResearchClassDescription(int classIndex)
+	{
+		return (string)Language.listId[ResearchClassIds[classIndex, DescriptionColumn]];
+	}
+
+	/// <summary>
+	/// Bonus text at the given position in BonusesFromResearches.
+	/// </summary>
+	public string GetBonusFromResearches(int bonusIndex)
+	{
+		return (string)Language.listId[BonusIds[bonusIndex]];
+	}
+
+	private static string JoinResearchClassIds(int column)
+	{
+		string[] ids = new string[ResearchClassIds.GetLength(0)];
+		for (int row = 0; row < ids.Length; row++)
+		{
+			ids[row] = ResearchClassIds[row, column];
+		}
+		return string.Join(",", ids);
+	}
+
+	private static string[] ExpandBonusIdRuns()
+	{
+		List<string> ids = new List<string>();
+		for (int run = 0; run < BonusIdRuns.GetLength(0); run++)
+		{
+			for (int number = BonusIdRuns[run, 0]; number <= BonusIdRuns[run, 1]; number++)
+			{
+				ids.Add("id" + number);
+			}
+		}
+		return ids.ToArray();
+	}
+
 	public XResearches_Dialog()
 	{
 	}
